Opening an attachment from the request list goes wrong whenever the attachment is not in perfect order. A row with no attachment either does nothing or fails the page, an attachment with no display name cannot be opened, and a file that cannot be fetched still opens a window on something that is not there. Employees should see a short Arabic message when there is no attachment or it cannot be fetched, with no window opened, not even on an older copy. A nameless attachment should open under its stored name, and an interrupted transfer should not leave a cut-off file behind.

The preview link carries everything it needs in its CommandArgument: the remote file, a semicolon, and the local name to save and open it as. LinkButton_Prev_OnClick splits on the semicolon and reads str[0] and str[1] without looking at what came back. That is fine for "x.pdf;y.pdf" and for little else, and the comment above the handler simply declares the semicolon compulsory.

An empty argument is the first bad case. Splitting an empty string gives one element, itself empty, so str[0] works and str[1] throws an IndexOutOfRangeException. The employee clicks a link and the postback fails. The same happens with an argument of "x.pdf", even though it names a file that could perfectly well be fetched.

An argument of just ";" fails more quietly. Both parts are empty, DownloadAttachment is called with an empty filePath, and by its own summary it does nothing in that case. A request without attachments probably produces either this or the empty argument, depending on how the grid template joins the two values; that markup still has to be checked. The handler should cope with both shapes, so I don't need to settle which one occurs.

Then there is "x.pdf;", where the stored file is known but the local name is blank. DownloadFile forms its local path from tempDirPath plus FileName, so a blank name points at the TempFiles folder itself and the local file cannot be opened for writing. The transfer fails for a reason that has nothing to do with the remote file, which may be perfectly good.

The last gap is on the far side of the transfer. DownloadFile catches every exception and reports failure through its return value: false, or null if the first request could not be built. After the call, DownloadAttachment goes straight on to build the paths for the saved copy, and its summary describes fetching, saving and opening as one unbroken sequence. A failed fetch therefore still ends in a window on a file that may not exist, or on whatever an earlier click saved under that name.

I want the handler to sort out the argument and DownloadAttachment to react to the transfer, because each already holds the relevant information. In the handler, a missing second part becomes an empty string, which folds "x.pdf" and "x.pdf;" into one case. If the first part is blank, there is no attachment, and the employee gets a message saying so. If only the local name is blank, Path.GetFileName of the remote name supplies it. System.IO is already in use here, and taking just the last segment keeps a remote name that contains a folder from asking for a subfolder under TempFiles that probably isn't there.

For the transfer result, the test belongs directly after the call, inside the branch that performs it. There flag has certainly been assigned, and the case where that branch is skipped carries on as it does now. I compare with flag != true instead of testing for false, because the value is a nullable bool and null is also a failure. Either one shows a message that the attachment could not be loaded and returns before any window script is registered.

I considered checking whether the local file exists after the fetch and opening it if so. That would keep an older copy usable while the FTP server is unreachable. But the local name is only a name, and a leftover copy under it need not be the file just asked for or its current content. Opening it silently after a failed fetch gives the employee no hint of that. I prefer the plain message, and it is a deliberate change for anyone who has been getting such an old copy.

Changing DownloadFile to throw, or to return something richer, is the other obvious route. The method is public and its bool? result already separates success from failure, which is all the message needs. Telling a missing file from a dead connection would mean examining the FTP status code, which the method says it does not do, and the employee's next step is much the same either way. So the signature and the returned values stay as they are.

An interrupted transfer needs one more step. The local file is opened with FileMode.Create before the first byte is copied, so a connection lost halfway leaves a short file under the attachment's name. I record the path in partialPath as soon as the stream is open and remove that file in the catch when flag is not true. Recording it only after opening matters: if the server refuses the request, or the local file is locked by another click, this call has written nothing and must not delete what is there. By the time the catch runs, the using blocks have closed the stream, so the file is free to go. Removal has its own catch, because a failed cleanup should not replace the failure result with an exception.

Downloading to a temporary name and swapping it in on success would also avoid short files, and would protect the earlier copy too. That earlier copy is no longer opened after a failure, so the extra naming and replacing buys little here. Deleting what this call began is smaller and easy to follow.

Following the values through: with "" the handler throws today; afterwards dirPath and FileName are both empty and the no-attachment message appears. With "x.pdf;" the local path today is the folder and a window is opened regardless; afterwards FileName becomes "x.pdf" and a successful fetch opens that copy. With "x.pdf;y.pdf" and a reachable server, nothing differs: x.pdf is fetched, saved as y.pdf and opened. With the same argument and a server that refuses, flag is false, the message appears and no window script is registered.

The messages go out through ScriptManager.RegisterStartupScript as a simple alert, which works in full and partial postbacks alike and needs no new control in the markup. The wording sits in the code in Arabic, and the text passes through HttpUtility.JavaScriptStringEncode before it lands inside the quoted script literal. The comments on the handler, DownloadAttachment and DownloadFile have to follow, since they currently insist on the semicolon, promise an opened window, and count two differences from the inbox helper. A session without an organization is still ignored silently; that is a question about the session and not about the attachment, so I leave it alone.

Tests should cover the arguments "", ";", "x.pdf" and "x.pdf;" alongside the normal pair, and check both which message is registered and that no window.open script accompanies it. For the transfer, a refused request must leave an existing local file untouched, while a stream that breaks partway must leave none behind. The existing web tests load this page and post LinkButton_ViewRequest, which is a different link from the attachment one, so they should be unaffected.

@@ -120,9 +120,11 @@
             GridView_Requests.DataBind();
         }
         /// <summary>
-        /// CommandArgument must contain at least one semicolon. The part before it is the remote
-        /// file fetched from FTP, and the part after it is the local name it is saved and opened
-        /// as. For example, "x.pdf;y.pdf" fetches x.pdf and opens TempFiles/y.pdf.
+        /// CommandArgument holds two parts separated by a semicolon. The part before it is the
+        /// remote file fetched from FTP, and the part after it is the local name it is saved and
+        /// opened as. For example, "x.pdf;y.pdf" fetches x.pdf and opens TempFiles/y.pdf. When the
+        /// local name is missing, the remote file's own name is used. When the remote file is
+        /// missing, the row has no attachment and the employee is told so.
         /// </summary>
         protected void LinkButton_Prev_OnClick(object sender, EventArgs e)
         {
@@ -143,10 +145,27 @@
                 }
                 var str = LinkBtnObj.CommandArgument.Split(';');
                 dirPath = str[0];
-                FileName = str[1];
-            }
-
-            if (LinkBtnObj != null) DownloadAttachment(dirPath, FileName, true);
+                // Split always returns at least one part, but the second exists only when the
+                // argument contains a semicolon.
+                FileName = str.Length > 1 ? str[1] : string.Empty;
+            }
+
+            if (LinkBtnObj != null)
+            {
+                if (string.IsNullOrWhiteSpace(dirPath))
+                {
+                    // "There is no attachment for this request."
+                    ShowAttachmentMessage("لا يوجد مرفق لهذا الطلب");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(FileName))
+                {
+                    FileName = Path.GetFileName(dirPath);
+                }
+
+                DownloadAttachment(dirPath, FileName, true);
+            }
         }
 
 
@@ -155,9 +174,9 @@
         /// <summary>
         /// Does nothing unless filePath is non-empty and the session holds an organization. It
         /// fetches filePath from the EMPIMAGES folder over FTP, saves it in TempFiles as Filename,
-        /// then registers startup script that opens the saved copy's URL. In preview mode, document
-        /// types open in a new window and any other file is treated as an image and sent to the
-        /// print dialog.
+        /// then registers startup script that opens the saved copy's URL. If the fetch fails, a
+        /// message is shown instead and nothing is opened. In preview mode, document types open in
+        /// a new window and any other file is treated as an image and sent to the print dialog.
         /// </summary>
         private void DownloadAttachment(string filePath, string Filename, bool preview = false)
         {
@@ -187,6 +206,15 @@
                                     _configurationsController.SelectByID(2).Branch_Sett_Value,
                                     _configurationsController.SelectByID(3).Branch_Sett_Value,
                                     OrgLogoFileLocalTempPath);
+
+                        // Both false and null mean the fetch failed. A copy left by an earlier
+                        // click is not opened in its place.
+                        if (flag != true)
+                        {
+                            // "The attachment could not be loaded."
+                            ShowAttachmentMessage("تعذر تحميل المرفق");
+                            return;
+                        }
                     }
 
                     var OrgLogoFilepath = OrgLogoFileLocalTempPath + filePath;
@@ -242,13 +270,40 @@
         }
 
         /// <summary>
-        /// The same FTP transfer as the inbox page's helper, with two differences. The local path
+        /// Shows a short text to the employee in a browser alert once the page has loaded.
+        /// </summary>
+        private void ShowAttachmentMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(Page, typeof(Page), "AttachmentMessage",
+                string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(message)), true);
+        }
+
+        /// <summary>
+        /// Deletes a local file whose transfer was cut off. A failure to delete is not passed on,
+        /// so the caller still reports the failed transfer itself.
+        /// </summary>
+        private void RemovePartialCopy(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The same FTP transfer as the inbox page's helper, with three differences. The local path
         /// is tempDirPath plus FileName. Every failure returns the current flag: false, or null if
-        /// building the first request failed.
+        /// building the first request failed. A local file that was only partly written is removed.
         /// </summary>
         public bool? DownloadFile(string FileName, string FtpUrl, string FileNameToDownload, string userName, string password, string tempDirPath)
         {
             bool? flag = false;
+            // Stays null until this call has opened the local file for writing.
+            string partialPath = null;
             try
             {
                 #region Code for check Url
@@ -283,6 +338,10 @@
                     using (var ReadStream = response.GetResponseStream())
                     using (FileStream WriteStream = new FileStream(path, FileMode.Create))
                     {
+                        // From here on the local file belongs to this call, so a failure must
+                        // not leave it half written.
+                        partialPath = path;
+
                         // Copies in 2048-byte chunks until Read returns 0. FileMode.Create
                         // replaces any earlier copy.
                         Byte[] buffer = new Byte[2048];
@@ -304,6 +363,13 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+
+                // If the local file was never opened, any earlier copy is left untouched.
+                if (partialPath != null && flag != true)
+                {
+                    RemovePartialCopy(partialPath);
+                }
+
                 // No status code is examined here, so a missing file and a failed connection both
                 // return the same value.
                 return flag;
